Confirming the email template dialog writes every property back separately, whether or not it changed, so undoing one confirmation takes many steps and passes through half-applied states. Picking another SMTP server has a related gap: only the server reference changes, and a sender address taken from the previous server stays behind.

Each confirmation should be one undoable change that touches only what differs, with the header revisited only when the subject changes. The sender should move to the new server's address if it matched the old one. A custom or empty sender stays, as does the current one when the new server has no address.

The template action copies the dialog into the model with eleven separate SetValue calls, from FromField to TemplatePath, and then calls SetSmartHeaderValue. None of these calls depends on whether the user touched the field in question. The code goes through all of them on every OK.

In the workflow designer, a SetValue made outside an editing scope is its own change, with its own undo entry. One click on OK can therefore leave a row of entries behind. If the user presses undo once, only the last write goes back, and the activity is in a mixture of old and new values that nobody chose. Subject and EmailTemplate are a good example: they are written one after the other, although the second is derived from the first.

The SMTP server action has a different form of the same problem. It only calls mp.SetValue(server.ID). However, the template dialog is opened with GetEmailFromField(email.FromField, email.SMTPServerRefId), so an empty sender is prefilled with the address of the referenced server, and OK then stores that address in FromField. From that point the activity holds a copy of the server's address, and picking another server does not refresh it.

Take an activity that references server A, with an empty FromField. The user opens the template dialog, sees A's address, and confirms. FromField is now A's address. The user then picks server B. Under the present lines, SMTPServerRefId becomes B's ID while FromField is still A's address. Under the new lines, both values change together, and FromField becomes B's address.

One alternative is to leave FromField empty when the user accepts the prefilled address, so that nothing can go stale. I am not choosing that. It would change what the activity stores, and whatever sends the mail may rely on FromField being filled, which would have to be checked first. Moving the stored address when the server changes keeps the field filled and also helps activities that already hold a copied address.

The sender is treated as following the server when it is not empty and equals the current server's address, ignoring case. I can get that address from GetEmailFromField(null, email.SMTPServerRefId), because a null sender makes it look the server up, and it returns null when there is no server. A sender that differs from the server's address is taken as the user's own choice and is left alone. An empty sender also stays empty, since the template dialog fills it from the new server the next time it opens.

There is one ambiguity I accept. A user may have typed the server's address by hand, and the activity keeps no record of where the text came from. Treating it as the server's address is the sensible reading, and because the sender and the reference change in the same step, a single undo restores both.

If the new server has no address of its own, I keep the present sender and do not blank it. An outdated address is at least something the user can see and correct, whereas an empty field could surprise whatever reads it later. Picking the server that is already set produces no changes at all, so it cannot even alter the letter case of the sender.

For the undo part, ModelItem.BeginEdit fits, and it comes from the System.Activities.Presentation.Model types this code already works with. Changes made inside the scope are held until Complete is called and then land as one undo unit. If something throws before Complete, disposing the scope drops them. For the server action, that means the existing catch block still logs the error, and both properties keep their previous values.

I collect the differences before opening the scope, as a dictionary from property name to new value. This lets me return early when the dictionary is empty, so no scope is opened for nothing. It also gives both actions the same path for writing, ApplyChanges, while the decision about what changed stays in GetEmailChanges and GetServerChanges.

The comparison is a plain object.Equals. If the activity holds null for CcField and the dialog returns an empty string, that counts as a difference and the empty string is written, as it is today. I prefer this to treating the two as equal, because the stored values after OK then stay what they are now. Attachments need their own comparison, since two lists with the same entries are not equal as objects. I compare the ";"-joined text, and a null list still gets replaced with a real one.

The header needs some care. SetSmartHeaderValue receives the new header, the current display name and the header derived from the old subject. When the subject is the same, the new and old headers are identical, so there is nothing to rename, and I call it only when Subject is among the changes. It has to run inside the scope so that undo also takes back the display name. It probably writes through the ModelItem it is given, which is worth confirming in the designer.

As an example, suppose Subject is "Welcome" and the user changes it to "Welcome back" and nothing else, on an activity that has been through the dialog before. Today all eleven properties are written and the header is updated after them. With the new lines, the dictionary holds Subject and EmailTemplate, both "Welcome back", and the header moves from the "Welcome" form to the "Welcome back" form in the same scope. One undo brings everything back to "Welcome". If the user confirms without changing anything, nothing is written.

Tests should pin down the visible outcome on a model item: one undo after a confirmed change restores every property and the display name. For the server switch, the cases are a sender equal to the old server's address, the same address in different case, a custom sender, an empty sender, a new server with no address, and the same server picked again. I would also check by hand whether the property grid's own SMTP server editor goes through this action, because any route that sets SMTPServerRefId directly would not move the sender.

@@ -1,7 +1,9 @@
 /*
  * Supplies the designer setup for the email activity. EmailTemplate, SMTPServerRefId and
  * OnlySendOneAutoResponse get property grid editors. The first two also get PropertyConfiguration
- * actions that open WinForms dialogs and write the chosen values back. The context menu refers to
+ * actions that open WinForms dialogs and write the values that changed back as a single undoable
+ * edit. Choosing another server also moves a sender address that was taken from the previous
+ * server. The context menu refers to
  * those same two properties by name and DefaultConfigKey, and that pair matches the keys in the
  * configuration table. GetEmailFromField lets the dialog show a server's sender address when the
  * activity has none. All of these are static fields that depend on one another, so they must keep
@@ -48,8 +50,8 @@
         #region Context Menu IDs
 
         /// <summary>
-        /// Each ID is used twice, as a configuration's name and as a key in its property's
-        /// configuration table.
+        /// Each ID is used three times, as a configuration's name, as a key in its property's
+        /// configuration table and as the description of the edit that the action makes.
         /// </summary>
         private static string EditEmailTemplate = "EditEmailTemplate";
         private static string EditSMTPServer = "EditSMTPServer";
@@ -67,8 +69,8 @@
         #region Property Configuration Individual PropertyConfiguration Object Instances
         /// <summary>
         /// The action receives the model property. It reads the current values from the underlying
-        /// EmailActivity, then writes changes through the parent ModelItem's properties so the
-        /// designer model sees them.
+        /// EmailActivity, then writes the values that differ through the parent ModelItem's
+        /// properties, so the designer model sees them as one edit that one undo takes back.
         /// </summary>
         private static PropertyConfiguration pEditEmailTemplate = new PropertyConfiguration(typeof(EmailActivity).GetProperty("EmailTemplate"), EditEmailTemplate,
   mp =>
@@ -79,9 +81,6 @@
       // If the parent item is not an EmailActivity, the action does nothing.
       if (email != null)
       {
-          //Keep track of the subject before we get it set to the template variable
-          string oldSubject = email.Subject;
-
           //Create the dialog and populate it from the email activity
           string attachments = email.Attachments == null ? "" : string.Join(";", email.Attachments);
           // The workflow type is passed on to the dialog as its WorkflowType.
@@ -95,30 +94,8 @@
               // Any other result, such as a cancel, leaves the model untouched.
               if (emailDialog.ShowDialog() == DialogResult.OK)
               {
-                  //Set the properties on the activity based on the values in the dialog
-                  model.Properties["FromField"].SetValue(emailDialog.From);
-                  model.Properties["ToField"].SetValue(emailDialog.To);
-                  model.Properties["CcField"].SetValue(emailDialog.Cc);
-                  model.Properties["BccField"].SetValue(emailDialog.Bcc);
-                  model.Properties["Subject"].SetValue(emailDialog.Subject);
-                  // An empty subject makes the template text "{To} {Cc} {Bcc}". For example, To
-                  // "a", Cc "" and Bcc "b" give "a  b", with two spaces.
-                  model.Properties["EmailTemplate"].SetValue(string.IsNullOrEmpty(emailDialog.Subject) ? string.Format("{0} {1} {2}", emailDialog.To, emailDialog.Cc, emailDialog.Bcc) : emailDialog.Subject);
-                  model.Properties["BodyText"].SetValue(emailDialog.Body);
-                  model.Properties["Priority"].SetValue(emailDialog.Priority);
-                  // Attachments go into the dialog as one ";"-joined string, such as
-                  // "x.txt;y.pdf", but come back from GetAttachments and are stored as a list.
-                  model.Properties["Attachments"].SetValue(emailDialog.GetAttachments().ToList());
-                  model.Properties["UseTemplate"].SetValue(emailDialog.UseTemplate);
-                  model.Properties["TemplatePath"].SetValue(emailDialog.TemplatePath);
-                  // Headers take the form "DisplayName - Subject", or just the resource display
-                  // name when the subject is empty.
-                  string newHeaderValue = string.IsNullOrEmpty(emailDialog.Subject) ? Elderix.Routing.Workflow.Presentation.Properties.Resources.Email_DisplayName : string.Format("{0} - {1}", Elderix.Routing.Workflow.Presentation.Properties.Resources.Email_DisplayName, emailDialog.Subject);
-                  string oldHeaderValue = string.IsNullOrEmpty(oldSubject) ? Elderix.Routing.Workflow.Presentation.Properties.Resources.Email_DisplayName : string.Format("{0} - {1}", Elderix.Routing.Workflow.Presentation.Properties.Resources.Email_DisplayName, oldSubject);
-                  // The new header, the current display name and the header the old subject would
-                  // have produced are all passed, so the update can take the prior header into
-                  // account.
-                  SetSmartHeaderValue(newHeaderValue, GetDisplayName(model), oldHeaderValue, model);
+                  //Set the properties that differ from the activity, and the header, in one edit
+                  ApplyChanges(email, model, EditEmailTemplate, GetEmailChanges(email, emailDialog));
               }
           }
       }
@@ -126,7 +103,9 @@
   );
 
         /// <summary>
-        /// Opens a picker for SMTP servers. Any exception inside it is caught and logged, so it
+        /// Opens a picker for SMTP servers. The chosen server's ID is written together with the
+        /// sender address, if that address was the previous server's, so one undo takes back
+        /// both. Any exception inside it is caught and logged, so it
         /// does not propagate into the designer.
         /// </summary>
         private static PropertyConfiguration pEditSMTPServer = new PropertyConfiguration(typeof(EmailActivity).GetProperty("SMTPServerRefId"), EditSMTPServer,
@@ -156,9 +135,9 @@
                   {
                       if (selectDialog.GetSelectedRecord() is SMTPServer server)
                       {
-                          // Only a selected SMTPServer writes a value. The server's ID is set
-                          // straight through the configured model property.
-                          mp.SetValue(server.ID);
+                          // Only a selected SMTPServer writes a value. Selecting the server that
+                          // is already set leaves the model untouched.
+                          ApplyChanges(emailActivity, mp.Parent, EditSMTPServer, GetServerChanges(emailActivity, server));
                       }
                   }
               }
@@ -166,8 +145,8 @@
       }
       catch (Exception ex)
       {
-          // On failure the exception is logged at Error level and the property keeps its previous
-          // value.
+          // On failure the exception is logged at Error level. An edit that was not completed is
+          // dropped, so the server and the sender both keep their previous values.
           Logger.Log(Level.Error, "Error adding SMTP server to email activity: {0}", ex);
       }
   }
@@ -253,6 +232,119 @@
         }
         #endregion
 
+        #region Apply Dialog Values
+
+        /// <summary>
+        /// Collects the properties whose value in the template dialog differs from the activity,
+        /// keyed by property name. A null on the activity that comes back from the dialog as an
+        /// empty string counts as a difference.
+        /// </summary>
+        private static IDictionary<string, object> GetEmailChanges(EmailActivity email, EmailDialog emailDialog)
+        {
+            Dictionary<string, object> changes = new Dictionary<string, object>();
+
+            AddChange(changes, nameof(EmailActivity.FromField), email.FromField, emailDialog.From);
+            AddChange(changes, nameof(EmailActivity.ToField), email.ToField, emailDialog.To);
+            AddChange(changes, nameof(EmailActivity.CcField), email.CcField, emailDialog.Cc);
+            AddChange(changes, nameof(EmailActivity.BccField), email.BccField, emailDialog.Bcc);
+            AddChange(changes, nameof(EmailActivity.Subject), email.Subject, emailDialog.Subject);
+
+            // An empty subject makes the template text "{To} {Cc} {Bcc}". For example, To "a",
+            // Cc "" and Bcc "b" give "a  b", with two spaces.
+            string templateText = string.IsNullOrEmpty(emailDialog.Subject) ? string.Format("{0} {1} {2}", emailDialog.To, emailDialog.Cc, emailDialog.Bcc) : emailDialog.Subject;
+            AddChange(changes, nameof(EmailActivity.EmailTemplate), email.EmailTemplate, templateText);
+
+            AddChange(changes, nameof(EmailActivity.BodyText), email.BodyText, emailDialog.Body);
+            AddChange(changes, nameof(EmailActivity.Priority), email.Priority, emailDialog.Priority);
+
+            // Attachments go into the dialog as one ";"-joined string, such as "x.txt;y.pdf", but
+            // come back from GetAttachments and are stored as a list. Two lists are never equal as
+            // objects, so their joined text is compared. A missing list is always replaced.
+            var newAttachments = emailDialog.GetAttachments().ToList();
+            if (email.Attachments == null || string.Join(";", email.Attachments) != string.Join(";", newAttachments))
+            {
+                changes[nameof(EmailActivity.Attachments)] = newAttachments;
+            }
+
+            AddChange(changes, nameof(EmailActivity.UseTemplate), email.UseTemplate, emailDialog.UseTemplate);
+            AddChange(changes, nameof(EmailActivity.TemplatePath), email.TemplatePath, emailDialog.TemplatePath);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Collects what has to change when the given server is selected: the server reference
+        /// and, if the sender is the previous server's address, the sender as well.
+        /// </summary>
+        private static IDictionary<string, object> GetServerChanges(EmailActivity email, SMTPServer server)
+        {
+            Dictionary<string, object> changes = new Dictionary<string, object>();
+
+            AddChange(changes, nameof(EmailActivity.SMTPServerRefId), email.SMTPServerRefId, server.ID);
+
+            // A new server without an address of its own does not blank the present sender.
+            if (changes.Count > 0 && IsServerSender(email) && !string.IsNullOrEmpty(server.FromEmailAddress))
+            {
+                AddChange(changes, nameof(EmailActivity.FromField), email.FromField, server.FromEmailAddress);
+            }
+
+            return changes;
+        }
+
+        private static void AddChange(IDictionary<string, object> changes, string propertyName, object currentValue, object newValue)
+        {
+            if (!object.Equals(currentValue, newValue))
+            {
+                changes[propertyName] = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected values inside one editing scope, so they become a single undo
+        /// step. Without any changes no scope is opened. If a write throws, the scope is disposed
+        /// before it is completed and none of the values is kept.
+        /// </summary>
+        private static void ApplyChanges(EmailActivity email, ModelItem model, string description, IDictionary<string, object> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            //Keep track of the subject before it is overwritten
+            string oldSubject = email.Subject;
+
+            using (ModelEditingScope scope = model.BeginEdit(description))
+            {
+                foreach (KeyValuePair<string, object> change in changes)
+                {
+                    model.Properties[change.Key].SetValue(change.Value);
+                }
+
+                // The header depends on the subject alone. The new header, the current display
+                // name and the header the old subject would have produced are all passed, so the
+                // update can take the prior header into account.
+                if (changes.TryGetValue(nameof(EmailActivity.Subject), out object newSubject))
+                {
+                    SetSmartHeaderValue(GetHeaderValue(newSubject as string), GetDisplayName(model), GetHeaderValue(oldSubject), model);
+                }
+
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Headers take the form "DisplayName - Subject", or just the resource display name when
+        /// the subject is empty.
+        /// </summary>
+        private static string GetHeaderValue(string subject)
+        {
+            string displayName = Elderix.Routing.Workflow.Presentation.Properties.Resources.Email_DisplayName;
+            return string.IsNullOrEmpty(subject) ? displayName : string.Format("{0} - {1}", displayName, subject);
+        }
+
+        #endregion
+
         #region Get From field for workflow
 
         /// <summary>
@@ -276,6 +368,19 @@
             return resultFromField;
         }
 
+        /// <summary>
+        /// Tells whether the activity's sender is the address of the server it references now,
+        /// ignoring case. An empty sender is not, and neither is any sender without a server.
+        /// </summary>
+        private static bool IsServerSender(EmailActivity email)
+        {
+            // Passing no sender makes GetEmailFromField return the server's own address.
+            string serverSender = GetEmailFromField(null, email.SMTPServerRefId);
+
+            return !string.IsNullOrEmpty(email.FromField)
+                && string.Equals(email.FromField, serverSender, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region Override Context Menu
